The generator has nine SnsMap ground models that can be assigned in the inspector, but nothing ever reads them. Ground creation always uses the SuvMap models, so a scene has no way to use the other ground set without rewiring fields. I want an option that chooses which ground model set a stage is built from. It should be settable in the inspector and also per call. Existing scenes and callers must keep getting exactly the SuvMap grounds they get today. Choosing the Sns set should still produce a working ground and nodes when only some SnsMap fields are assigned.

The component exposes two parallel rows of ground models, `_modelGroundSuvMap1` to `9` and `_modelGroundSnsMap1` to `9`. Only the first row is wired to anything. `InstantiateGround` switches on `GroundType` and maps Circle to SuvMap1, and so on through CircleMini to SuvMap9. It clones the result and runs `InitSnsGround` on four named children before handing the ground to `Gm.ctrl._nodeTable.CreateNodes`. The SnsMap fields are serialized and show in the inspector, but no code reads them. That is a real gap: someone can assign all nine Sns models and see no effect. The helper that prepares the ground is even called `InitSnsGround`, which suggests the Sns models were meant to go through this path.

The missing piece is a choice of model set. There are two sensible places for it. One is a serialized field, so a scene can pick Sns once without code changes. The other is a per-call argument, so code that builds grounds can ask for a set explicitly. I want both. The field acts as the default for the existing two-argument entry point. A new three-argument overload takes the set directly.

I express the set as a small enum nested in `Generator`, with members `Suv` and `Sns`, rather than a bool. A bool would read badly at call sites ("true" means what?) and would not stretch if a third row of ground models appears. Nesting it in the class keeps the change inside this file and avoids a global type name that could clash with enums declared elsewhere in the program. Callers refer to it as `Generator.GroundModelSet`.

I do not extend `GroundType` with Sns shapes. `GroundType` is the key `CreateNodes` receives. Doubling its values would probably force the node table to learn new shapes that are really the same layouts. The set is a separate axis from the shape, so it gets its own parameter. `CreateNodes(type, obj)` keeps receiving the same shape value whichever set the model came from.

Backward compatibility is the main constraint. `GameController` calls `_generator.InstantiateGround(grandType, new Vector3(px, py, pz))`, and the scene setup assigns only the nine SuvMap fields. So the two-argument signature stays and delegates with `_groundModelSet`. That field is initialised to `GroundModelSet.Suv`, which is also the enum's first member. A component serialized before this field existed therefore deserializes with Suv and behaves exactly as now. Adding a serialized field renames nothing, so no inspector assignment is lost.

The mapping itself moves into a private helper, `GetGroundModel(type, modelSet)`. It has an outer switch on the set and an inner switch on the shape, and the inner cases return the field directly, in the style of `GetMaterial`. Both rows follow the same order, Circle to 1 through CircleMini to 9. An unlisted shape falls out of the inner switch, hits the `break`, and ends in the shared `return null`. Keeping the lookup separate from the cloning lets the three-argument `InstantiateGround` ask twice when it needs a fallback, without repeating eighteen case lines.

The fallback is the one behaviour I had to think about. If a scene chooses Sns but leaves, say, `_modelGroundSnsMap4` empty, a plain lookup would give null for Star. `InstantiateGround` would then return null and no nodes would be created, and the stage would have no ground at all. That is a harsh result for a partly filled row. So when the chosen set is not Suv and its model is missing, the method asks again with `GroundModelSet.Suv`.

An unlisted `GroundType` is null in both sets, so it still ends in a null return, as today. When the chosen set is Suv there is no second lookup, so the Suv path is the same lookup the old switch performed. The fallback uses Unity's bool test on `target`. Like the existing `if (target)`, that treats a destroyed object the same as null.

Two examples show the values. `InstantiateGround(GroundType.Heart, p)` today clones `_modelGroundSuvMap2`. Under the new lines, with `_groundModelSet` left at Suv, it delegates to the three-argument overload with Suv and clones the same `_modelGroundSuvMap2`. With the field set to Sns and `_modelGroundSnsMap2` assigned, it clones `_modelGroundSnsMap2`, and `CreateNodes` still gets `GroundType.Heart`. `InstantiateGround(GroundType.CircleMini, p, GroundModelSet.Sns)` with `_modelGroundSnsMap9` empty looks up Sns, gets null, then looks up Suv and clones `_modelGroundSuvMap9`. If that is empty too, it returns null and creates no nodes.

Everything after the lookup is unchanged: the clone at `position` with identity rotation, the four `InitSnsGround` calls, and the node table hand-off. That carries an assumption. The SnsMap models are expected to contain children named "field", "field_edge", "field_outside_1" and "field_outside_2", probably so given the helper's name, but that still has to be checked against the assets. If a child is missing, `InitSnsGround` silently skips it, because `FindChild` returns null and the method does nothing. The result would be a ground without the Ground tag or colliders on that piece rather than an error. I add a comment at the init calls saying both sets rely on these names. It is also probably true that `CreateNodes` lays nodes out per shape at a scale matching the SuvMap models. An Sns model of a different size would need checking there too.

Several comments become false or incomplete and need mending. The file header says the ground creator tags and sets up child meshes; it should say it first picks a model from the SuvMap or SnsMap set. The doc comment on the model fields says the nine SuvMap models are the ones reached through `InstantiateGround`; it now has to mention both rows and how the set is chosen. The old switch comment moves into the helper with wording that covers both rows. The closing comment in `InstantiateGround` lists the null cases; it now has to describe a shape missing from both the chosen set and the Suv fallback.

Overload resolution is safe. The existing call passes a `GroundType` and a `Vector3`, which matches only the two-argument method. The three-argument one needs an explicit `GroundModelSet`, so no current call can bind to it by accident. Both overloads stay public. The helper stays private like `InitSnsGround`, since nothing outside needs the raw, uncloned model.

A test should pin down five cases. With the default field, every listed `GroundType` yields a clone of the matching SuvMap model, as today. With Sns and all SnsMap fields assigned, each shape yields the matching SnsMap clone and `CreateNodes` receives the same shape. With Sns and one SnsMap field empty, that shape yields the SuvMap clone while the others stay Sns. With Suv chosen and a SuvMap field empty, the result is null, with no attempt at the Sns row. An unlisted `GroundType` returns null under either set.

@@ -3,8 +3,9 @@
  * models and prefabs assigned in the inspector, and each Get or Instantiate method maps a type
  * enum through a switch to one of those fields and clones it with Instantiate. A type with no
  * case, or a field left unassigned, ends in a null return, so callers must check results. Some
- * creators do more than clone: the ground creator tags child meshes, sets materials and adds mesh
- * colliders through GetMaterial and GetPhysicMaterial before handing the ground to
+ * creators do more than clone: the ground creator picks its model from the SuvMap or SnsMap set,
+ * tags child meshes, sets materials and adds mesh colliders through GetMaterial and
+ * GetPhysicMaterial before handing the ground to
  * _nodeTable.CreateNodes. The smash creator parents its clone to a character and calls InitSmash,
  * and the respawn creator tags, names and adds a respawn component. Particles can be parented to a
  * given transform, or by default to Gm.ctrl._stageTransform.
@@ -15,6 +16,25 @@
 
 public class Generator : MonoBehaviour
 {
+//------ 定数 ------
+	// GroundModelSet
+	// 地面モデルのセット
+	public enum GroundModelSet
+	{
+		Suv,		// SuvMap モデル
+		Sns,		// SnsMap モデル
+	}
+
+//------ 変数 ------
+	[HeaderAttribute("[ Ground ]")]
+	// Ground
+	/// <summary>
+	/// The ground model set used by the two-argument InstantiateGround. Suv is the default, so a
+	/// scene that never sets it keeps building from the SuvMap models. Sns builds from the SnsMap
+	/// models and falls back to the SuvMap model for any shape whose SnsMap field is unassigned.
+	/// </summary>
+	public GroundModelSet	_groundModelSet = GroundModelSet.Suv;	// 地面モデルのセット
+	
 //------ 変数 ------
 	[HeaderAttribute("[ Material ]")]
 	// Material
@@ -61,7 +81,8 @@
 	public GameObject 	_modelPenguin;					// ペンギン
 	/// <summary>
 	/// InstantiateModel maps ModelType values onto the character and item models here. The nine
-	/// SuvMap ground models are reached only through InstantiateGround, one per GroundType shape.
+	/// SuvMap and nine SnsMap ground models are reached only through InstantiateGround, one per
+	/// GroundType shape in each set; _groundModelSet or the modelSet argument picks the set.
 	/// </summary>
 	public GameObject 	_modelSeal;						// アザラシ
 	public GameObject 	_modelTurtle;					// カメ
@@ -487,21 +508,27 @@
 	// return		: オブジェクト
 	public GameObject InstantiateGround(GroundType type, Vector3 position)
 	{
+		// Builds from the set chosen in the inspector. _groundModelSet defaults to Suv, so a
+		// scene that never touches it keeps getting the SuvMap models.
+		return InstantiateGround(type, position, _groundModelSet);
+	}
+
+	// InstantiateGround
+	// 地面の生成 ( セット指定 )
+	// type			: タイプ
+	// position		: 座標
+	// modelSet		: 地面モデルのセット
+	// return		: オブジェクト
+	public GameObject InstantiateGround(GroundType type, Vector3 position, GroundModelSet modelSet)
+	{
 		GameObject obj 		= null;
-		GameObject target	= null;
-		
-		// The GroundType shapes map in order onto the SuvMap models, Circle to 1 through
-		// CircleMini to 9. An unlisted type returns null and creates no nodes.
-		switch (type) {
-		case GroundType.Circle:				target = _modelGroundSuvMap1; 	break;	// 円
-		case GroundType.Heart:				target = _modelGroundSuvMap2; 	break;	// ハート
-		case GroundType.Donut:				target = _modelGroundSuvMap3; 	break;	// ドーナツ
-		case GroundType.Star:				target = _modelGroundSuvMap4; 	break;	// 星
-		case GroundType.Clover:				target = _modelGroundSuvMap5; 	break;	// クローバー
-		case GroundType.Infinity:			target = _modelGroundSuvMap6; 	break;	// 無限大
-		case GroundType.Diagram:			target = _modelGroundSuvMap7; 	break;	// 図形
-		case GroundType.Hole:				target = _modelGroundSuvMap8; 	break;	// 穴
-		case GroundType.CircleMini:			target = _modelGroundSuvMap9; 	break;	// 小さい円
+		GameObject target	= GetGroundModel(type, modelSet);
+		
+		// A shape left unassigned in a set other than Suv falls back to its SuvMap model, so
+		// choosing Sns in a scene that fills only some SnsMap fields still yields a ground and
+		// its nodes. An unlisted type is null in both sets and still returns null.
+		if (!target && modelSet != GroundModelSet.Suv) {
+			target = GetGroundModel(type, GroundModelSet.Suv);
 		}
 		
 		// 確認
@@ -513,6 +540,8 @@
 			// tags, materials and colliders are already set. A null clone skips both steps.
 			if (obj) {
 				// 初期化
+				// Both model sets are expected to name their children alike; a child missing from
+				// the chosen model is skipped silently by InitSnsGround.
 				InitSnsGround(obj, "field", "Ground", MaterialType.None, PhysicMaterialType.Field);
 				// The field call above keeps the model's own material and sets only the Ground tag
 				// and a Field collider. This edge call sets the DengerZone tag, the edge material
@@ -529,10 +558,51 @@
 			}
 		}		
 		
-		// Reached for an unlisted GroundType, an unassigned SuvMap field or a null clone; no nodes
-		// are created in these cases.
+		// Reached for an unlisted GroundType, a shape with no model in either the chosen set or
+		// the SuvMap fallback, or a null clone; no nodes are created in these cases.
 		return null;
 	}	
+	
+	// GetGroundModel
+	// 地面モデルを取得
+	// type			: タイプ
+	// modelSet		: 地面モデルのセット
+	// return		: モデル
+	GameObject GetGroundModel(GroundType type, GroundModelSet modelSet)
+	{
+		// Both sets map the GroundType shapes in the same order, Circle to 1 through CircleMini
+		// to 9. An unlisted type, an unlisted set or an unassigned field returns null.
+		switch (modelSet) {
+		case GroundModelSet.Suv:
+			switch (type) {
+			case GroundType.Circle:			return _modelGroundSuvMap1;		// 円
+			case GroundType.Heart:			return _modelGroundSuvMap2;		// ハート
+			case GroundType.Donut:			return _modelGroundSuvMap3;		// ドーナツ
+			case GroundType.Star:			return _modelGroundSuvMap4;		// 星
+			case GroundType.Clover:			return _modelGroundSuvMap5;		// クローバー
+			case GroundType.Infinity:		return _modelGroundSuvMap6;		// 無限大
+			case GroundType.Diagram:		return _modelGroundSuvMap7;		// 図形
+			case GroundType.Hole:			return _modelGroundSuvMap8;		// 穴
+			case GroundType.CircleMini:		return _modelGroundSuvMap9;		// 小さい円
+			}
+			break;
+		case GroundModelSet.Sns:
+			switch (type) {
+			case GroundType.Circle:			return _modelGroundSnsMap1;		// 円
+			case GroundType.Heart:			return _modelGroundSnsMap2;		// ハート
+			case GroundType.Donut:			return _modelGroundSnsMap3;		// ドーナツ
+			case GroundType.Star:			return _modelGroundSnsMap4;		// 星
+			case GroundType.Clover:			return _modelGroundSnsMap5;		// クローバー
+			case GroundType.Infinity:		return _modelGroundSnsMap6;		// 無限大
+			case GroundType.Diagram:		return _modelGroundSnsMap7;		// 図形
+			case GroundType.Hole:			return _modelGroundSnsMap8;		// 穴
+			case GroundType.CircleMini:		return _modelGroundSnsMap9;		// 小さい円
+			}
+			break;
+		}
+		
+		return null;
+	}
 	
 	// InstantiateNode
 	// ノードの生成
